Apart from the first one, these tests follow the player out of a level and never look at the saved completion record. Nothing pins down that the win or lose menu, next on an unfinished level, either restart control, the shop overlay, the way back to the menu, or pause and resume leave a level unfinished. Nothing checks either that completing a level before moving on is stored for that level and not for the level loaded next. The tests should cover both, so that a stray save on any of these paths shows up.

The first test covers how an EVTLevelComplete merges into the stored record. Every other test drives the game out of a level by several paths. In the next and restart test, the first next reloads 01_01 because the level was not completed, and that is checked only through Application.loadedLevelName. Restart and the held restartButton are checked only through LevelScene.Last and LevelScene.Player. In the loop over pack boundaries, the completion event is raised and only the scene name is checked afterwards. So if the win menu, a reload or a next quietly wrote a completion, or the completion went to the wrong level, none of these tests would fail.

I want every path out of a level to also assert what the save says. The Saved helper is already here and looks a level up by name in Host.Saved.levels, so each check is a single line. No new helper or fixture is needed.

In the next and restart test, the first next from the unfinished 01_01 currently proves only that 01_01 is loaded again. I add Assert.False(Saved("01_01").completed) after it, and the same assertion after the second restart. Both restart controls and the trip through win_menu have then been shown to leave the record alone. When EVTLevelComplete(10, false, false, true) is raised, I compare the whole tuple of score, allCups, moSlams and completed with (10, false, false, true). The first test already shows that the first completion on a fresh save is stored as given (100 became 100), so 10 should become 10. If the event were lost, or wrote to another level, this would now fail before the next tap.

After next lands on 01_02, I check that 01_01 is still completed and 01_02 is not. Moving on must neither reset the finished record nor mark the freshly loaded level. The pack-boundary loop gets the same treatment per iteration. Its from level must be unfinished right after Scenes.Load, completed right after the event, and after ATNextLevel the to level must still be unfinished. For the pair 01_24 and 02_01, today the loop ends once 02_01 is loaded. With the new lines it also asserts that 01_24 went from false to true around the event and that 02_01 is still false. The second pair ends on 00_00, which the existing comment calls the menu scene, not a level. So I guard the last check with to != "00_00" and skip it there. Saved uses Single, so looking up a name that is not a level would throw instead of testing anything.

The shop overlay test goes through win_menu, buys a magnet through the overlay, goes through loose_menu and presses toMenu, but never raises a completion. Once the menu is back on the levels page, I assert 01_01 is still unfinished. The magnet purchase is written to the save immediately, which the test already checks through Host.Saved.magnetsCount. That makes this the path where an accidental write of the whole level record is most plausible.

The pause test ends after its third pause, with LevelScene.Animator.speed at 0. Pausing and resuming should save nothing, so I close it with the same unfinished check on 01_01. Its Host.StartGame() call passes no scenes. Level records probably come from the save and not from the registered scenes, though that still has to be checked. The first test looks up 01_02 although only 01_03 is registered there, which supports the guess.

I considered writing one separate test that walks every exit path and checks the save. But each path already has its setup in an existing test: the taps, the run times, the shop purchase. Copying that setup would duplicate a lot of engine driving. Adding the assertion where each path already ends is cheaper and keeps each test's story intact.

Nothing existing is loosened. Every added line is an extra assertion or a comment explaining it, and the scene name checks, restart checks and pause checks stay as they are. The only local I add is level, in the next and restart test, which does not clash with l there.

@@ -50,6 +50,9 @@
 		Host.Tap(LevelScene.next);
 		Engine.Run(3.5f);
 		Assert.Equal("01_01", Application.loadedLevelName);
+		// Reaching the win menu and following next from an unfinished level leaves its record
+		// unfinished.
+		Assert.False(Saved("01_01").completed);
 
 		Host.Tap(LevelScene.restart);
 		Engine.Run(3.5f);
@@ -63,22 +66,34 @@
 		Engine.Run(3.5f);
 		Assert.NotSame(l, LevelScene.Last);
 		Assert.NotNull(LevelScene.Player);
+		// Neither restart control writes a completion either.
+		Assert.False(Saved("01_01").completed);
 
 		Events.instance.Raise(new EVTLevelComplete(10, false, false, true));
+		var level = Saved("01_01");
+		Assert.Equal((10, false, false, true), (level.score, level.allCups, level.moSlams, level.completed));
 		Events.instance.Raise(new EVTLoadLevel("win_menu", true));
 		Engine.Run(0.5f);
 		Host.Tap(LevelScene.next);
 		Engine.Run(3.5f);
 		Assert.Equal("01_02", Application.loadedLevelName);
+		// Moving on keeps the finished record and does not mark the level just loaded.
+		Assert.True(Saved("01_01").completed);
+		Assert.False(Saved("01_02").completed);
 		// The last level of a pack leads to the first level of the next pack, and after the last
 		// level of the third world the menu scene 00_00 is loaded.
 		foreach (var (from, to) in new[] { ("01_24", "02_01"), ("03_24", "00_00") })
 		{
 			Scenes.Load(from);
+			Assert.False(Saved(from).completed);
 			Events.instance.Raise(new EVTLevelComplete(10, false, false, true));
+			Assert.True(Saved(from).completed);
 			Host.Raise(ActionType.ATNextLevel);
 			Engine.Run(3.5f);
 			Assert.Equal(to, Application.loadedLevelName);
+			// 00_00 is the menu, not a level, so only a level loaded next is checked.
+			if (to != "00_00")
+				Assert.False(Saved(to).completed);
 		}
 	}
 
@@ -129,6 +144,8 @@
 		// Going back opens the levels page of pack 1, page 1, the page left to start the level.
 		Assert.Equal((MenuState.MSLevels, 1, 1), (m.controller.currentState, m.controller.currentLevelPack, m.controller.currentLevelPage));
 		Assert.True(m.page1Items.activeInHierarchy);
+		// The win and lose menus, the shop overlay and the way back saved no completion for 01_01.
+		Assert.False(Saved("01_01").completed);
 		Host.Tap(m.items[0]); Engine.Run(5);
 		Host.Raise(ActionType.ATLoadShop);
 		Engine.Run(3.5f);
@@ -184,5 +201,7 @@
 		Engine.Run(0.5f);
 		Assert.True(LevelScene.resumeButton);
 		Assert.Equal(0f, LevelScene.Animator.speed);
+		// Pausing and resuming saves nothing: the level stays unfinished.
+		Assert.False(Saved("01_01").completed);
 	}
 }
